The board tests only check whether a shape fits with a 2 x 2 square and a single cell, on a board built by a hand-written double loop. Nothing checks that the fit test honours a shape's rotation: a vertical three-cell line should fit a vertical gap, and a horizontal one should not. Nothing checks that a completely full board accepts no shape. Nothing checks that one pending slot can complete a row and a column at the same time in the preview. I want a simple way to fill the whole board except chosen holes, and cases covering these gaps.

The class has three helpers for building a board: Fill puts a blue regular piece on one slot, FillRow fills a row and can skip one column, and FillColumn fills a column, can skip one row, and leaves slots that already hold a regular piece alone. None of them can say "everything except these few slots". That is the shape a fit test needs, because CanPlacePiece only says something useful when the free space is small and deliberately shaped.

Because of that, CanPlacePiece_NeedsRoomForTheWholeShape builds its board with a nested loop over Constants.GRID_SIZE and the condition row < 8 || column < 8. A comment is needed to spell out that this leaves (8, 8), (8, 9), (9, 8) and (9, 9) free. The holes are only implied by an inequality. Writing a second fit case the same way would mean copying the loop and working out a new inequality for every hole shape, and that is error-prone.

The coverage gap is real. The rotation test in PieceGroupMasterProvider_BuildsTheValidRotationsFromTheData shows that Line3 has Rotation_0 and Rotation_1, and that Rotation_1 is three rows of one cell, so it is vertical. Rotation_0 is the other distinct rotation of a three-cell line, so it must be the horizontal one. Still, no test feeds these two masters to CanPlacePiece. A fit check that ignored the structure's orientation, for example by counting free cells or by swapping row and column indices, would pass every current assertion. The square is symmetric and the single cell has no orientation at all.

The preview side has a similar gap. GetCurrentBlasts_ColumnAloneAndPendingPlayerSlots shows that a pending slot can complete a column, and that the resulting blast lists nine slots, one fewer than a full line. No test puts a pending slot at the crossing of a nearly full row and a nearly full column. That is exactly the case where a preview could report only one of the two lines, or report the same line twice.

My plan is to add a helper that fills every slot except the listed holes, each given as a (row, column) pair through a params array of value tuples. It skips slots that already hold a regular piece, the same way FillColumn does, so it can be combined with the other helpers without stacking pieces. The holes are compared with the System.Linq Contains extension, and that namespace is already imported. Tuple equality is by value and ignores element names, so the pair (8, 9) matches the loop's (row, column). With no arguments the helper fills the whole board, which covers the full-board case at no extra cost.

I chose a helper taking explicit holes over a rectangle-based one, such as "fill all but rows a..b and columns c..d". Some cases I want, like the L shape that the existing test gets by filling (9, 9) afterwards, or a single vertical strip, are easy to list but awkward as ranges. Listing the holes also documents the board directly in the call, so the comment about which slots stay empty can shrink to naming them.

The existing square test then becomes FillAllExcept((8, 8), (8, 9), (9, 8), (9, 9)), followed by the same assertions as today. It leaves the same four slots free, so the square still fits. After Fill(9, 9) the square no longer fits and the single still does. No check is dropped or loosened. I keep the "top right" wording from the existing comment.

The first new fit case leaves (0, 9), (1, 9) and (2, 9) free. Today nothing places a line on such a board. With the new case, the Rotation_1 line must be reported as placeable and the Rotation_0 line must not, because no row has three consecutive free slots. Every row from 3 to 9 is then full, and so are columns 0 to 8. The existing square test also runs on a board with full lines, so CanPlacePiece evidently does not resolve blasts before checking fit. The case then clears the grid the same way the constructor does, with ResetAndClearGrid followed by Game.Wait(0.05f), and leaves (5, 2), (5, 3) and (5, 4) free. Now the answers are reversed: the horizontal line fits and the vertical one does not. Checking both orientations in both directions rules out a fit check that answers true for any line, and one that answers false for any line.

I also assert Assert.Single(lying.piecesStructure) for the Rotation_0 master, next to the existing check that Rotation_1 has three rows. That ties the word "lying" to the data and keeps the test honest if the rotation order ever changes. I avoid asserting the count of the inner row, because this file only ever applies Assert.Single to an inner row and I do not want to depend on its collection type.

The full-board case calls the helper with no holes. It expects CanPlacePiece(single) to be false, since not even one cell is free. It also expects GetCurrentBlasts to return 2 * Constants.GRID_SIZE blasts, one per row and one per column. The first test already shows that one slot can belong to a row blast and a column blast at once, so twenty blasts on a ten-wide grid is consistent with the behaviour that is already pinned.

For the crossing preview, I fill row 7 except column 2 and column 2 except row 7. Slot (7, 2) is the only gap in both lines. Without pending slots the result must be empty. With (7, 2) pending, there must be exactly two blasts: a horizontal one at position 7 and a vertical one at position 2. Each lists nine slots, matching the column-only preview, and neither contains the pending slot itself. A pending slot elsewhere, such as (0, 0), completes neither row 0 nor column 0, so the preview stays empty. That shows the pending slot only matters where it closes a line.

One edge case concerns the helper's skip of occupied slots. FillRow and FillColumn do not overlap in the preview test, because both skip the crossing (7, 2), so nothing is stacked. The new helper never runs on a board that FillRow has touched in these tests, but it keeps the same skip so later tests can mix the helpers safely. Holes that lie outside the grid are simply never matched, which is harmless.

The header comment names what the class checks: which full rows and columns count as blasts, and whether a shape still fits. I extend it to mention previews that a pending slot completes and fits that depend on the shape's rotation, so the description matches the cases. The remark that tests lay their own pieces with the Fill helpers stays true, because the new helper follows that naming.

@@ -1,6 +1,7 @@
 /*
  * Checks the board's rules through GameplayManager: which full rows and columns count as blasts,
- * whether a shape still fits, how shapes are rotated, what a blast destroys, how points are scored
+ * including the ones a pending player slot would complete, whether a shape still fits in the
+ * rotation it is given, how shapes are rotated, what a blast destroys, how points are scored
  * and how a combo label moves. BoardTests shares one started game across all its tests through the
  * class fixture. Each test instance therefore clears the grid first, then lays its own pieces with
  * the Fill helpers. Global state a test moves, such as the object pool's position, is put back
@@ -74,6 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills every slot of the board except the listed holes, each given as (row, column). With no
+    /// holes the whole board is filled. Slots that already hold a regular piece are skipped, as in
+    /// FillColumn, so it can follow the other Fill helpers without stacking pieces.
+    /// </summary>
+    private void FillAllExcept(params (int row, int column)[] holes)
+    {
+        for (int row = 0; row < Constants.GRID_SIZE; row++)
+        {
+            for (int column = 0; column < Constants.GRID_SIZE; column++)
+            {
+                if (!holes.Contains((row, column)) && !_gameplay.GetGridSlot(row, column).HasRegularPiece())
+                {
+                    Fill(row, column);
+                }
+            }
+        }
+    }
+
     private MultiplierPieceData Multiplier(int row, int column, int multiplier)
     {
         return _gameplay.CreateMultiplierPieceDataAtGridSlot(multiplier, 15, _gameplay.GetGridSlot(row, column));
@@ -120,6 +140,31 @@
     }
 
     [Fact]
+    public void GetCurrentBlasts_OnePendingSlotCompletesARowAndAColumnAtOnce()
+    {
+        // (7, 2) is the only gap of both row 7 and column 2.
+        FillRow(7, skipColumn: 2);
+        FillColumn(2, skipRow: 7);
+        Assert.Empty(_gameplay.GetCurrentBlasts());
+
+        List<BlastData> preview = _gameplay.GetCurrentBlasts(new List<GridSlot> { _gameplay.GetGridSlot(7, 2) });
+        Assert.Equal(2, preview.Count);
+        BlastData row = preview.Single(b => b.blastOrientation == BlastOrientation.Horizontal);
+        BlastData column = preview.Single(b => b.blastOrientation == BlastOrientation.Vertical);
+        Assert.Equal(7, row.position);
+        Assert.Equal(2, column.position);
+        // As in the column-only preview, the pending slot itself is not listed, so each blast
+        // holds nine slots.
+        Assert.Equal(9, row.gridSlotsToBlast.Count);
+        Assert.Equal(9, column.gridSlotsToBlast.Count);
+        Assert.DoesNotContain(_gameplay.GetGridSlot(7, 2), row.gridSlotsToBlast);
+        Assert.DoesNotContain(_gameplay.GetGridSlot(7, 2), column.gridSlotsToBlast);
+
+        // A pending slot that closes neither its row nor its column adds no blast.
+        Assert.Empty(_gameplay.GetCurrentBlasts(new List<GridSlot> { _gameplay.GetGridSlot(0, 0) }));
+    }
+
+    [Fact]
     public void GetCurrentBlasts_MultiplierUnderPieceRaisesTheLine_MultiplierAloneDoesNotFillIt()
     {
         Multiplier(5, 4, 3);
@@ -141,19 +186,8 @@
         PieceGroupMaster square = PieceGroupMasterProvider.instance.GetPieceGroupMaster(PieceGroupShape.Square2, Rotation.Rotation_0);
         PieceGroupMaster single = PieceGroupMasterProvider.instance.GetPieceGroupMaster(PieceGroupShape.Single, Rotation.Rotation_0);
 
-        // Everything taken but a 2 x 2 hole at the top right
-        for (int row = 0; row < Constants.GRID_SIZE; row++)
-        {
-            for (int column = 0; column < Constants.GRID_SIZE; column++)
-            {
-                // Only slots whose row and column are both 8 or above stay empty: (8, 8), (8, 9),
-                // (9, 8) and (9, 9).
-                if (row < 8 || column < 8)
-                {
-                    Fill(row, column);
-                }
-            }
-        }
+        // Everything taken but a 2 x 2 hole at the top right: (8, 8), (8, 9), (9, 8) and (9, 9).
+        FillAllExcept((8, 8), (8, 9), (9, 8), (9, 9));
         Assert.True(_gameplay.CanPlacePiece(square));
 
         // Taking (9, 9) leaves three free slots in an L, which a single cell fits but a 2 x 2
@@ -161,6 +195,40 @@
         Fill(9, 9);
         Assert.False(_gameplay.CanPlacePiece(square));
         Assert.True(_gameplay.CanPlacePiece(single));
+    }
+
+    [Fact]
+    public void CanPlacePiece_FollowsTheRotationOfTheShape()
+    {
+        PieceGroupMaster lying = PieceGroupMasterProvider.instance.GetPieceGroupMaster(PieceGroupShape.Line3, Rotation.Rotation_0);
+        PieceGroupMaster standing = PieceGroupMasterProvider.instance.GetPieceGroupMaster(PieceGroupShape.Line3, Rotation.Rotation_1);
+        // Rotation_0 is a single row, Rotation_1 three rows of one cell each.
+        Assert.Single(lying.piecesStructure);
+        Assert.Equal(3, standing.piecesStructure.Count);
+
+        // Three free slots stacked in column 9: only the vertical line fits.
+        FillAllExcept((0, 9), (1, 9), (2, 9));
+        Assert.True(_gameplay.CanPlacePiece(standing));
+        Assert.False(_gameplay.CanPlacePiece(lying));
+
+        _gameplay.ResetAndClearGrid();
+        Game.Wait(0.05f);
+
+        // Three free slots side by side in row 5: only the horizontal line fits.
+        FillAllExcept((5, 2), (5, 3), (5, 4));
+        Assert.True(_gameplay.CanPlacePiece(lying));
+        Assert.False(_gameplay.CanPlacePiece(standing));
+    }
+
+    [Fact]
+    public void CanPlacePiece_AFullBoardTakesNoShape()
+    {
+        PieceGroupMaster single = PieceGroupMasterProvider.instance.GetPieceGroupMaster(PieceGroupShape.Single, Rotation.Rotation_0);
+
+        FillAllExcept();
+        Assert.False(_gameplay.CanPlacePiece(single));
+        // Every row and every column is full, so each one is a blast of its own.
+        Assert.Equal(2 * Constants.GRID_SIZE, _gameplay.GetCurrentBlasts().Count);
     }
 
     [Fact]
